The interval control has quick presets for today, this week, this month, this year, last month and so on. Once one is chosen, there is no way to move to the neighbouring period. Looking at the day before a chosen day, or the month before a chosen month, means retyping both dates. Freezing and dragging one picker is also clumsy, and for months it gives wrong ends because months differ in length. I want "previous period" and "next period" in the context menu, and the same thing callable from code. They should move the whole interval back or forward by its own period. Calendar months and years should stay exact, the shift-start offset should be kept, and the freeze and on/off state should not change.

The context menu built in Start offers a fixed set of presets, from yesterday through last year. Each one goes through MenuClick, which computes a start and an end from DateTime.Today plus the _curkorrTime offset and hands both to SetSost. Every preset is anchored on today. Once a user has picked "Показать текущий месяц", nothing in the control moves them to the month before last, or to the week before the current week. The only tools are the two pickers. With the freeze flag on, ValueChanged moves the other end by the same TimeSpan the edited end moved. For days and weeks that can be made to work by hand. For months it cannot, because a fixed TimeSpan does not follow calendar months.

A concrete case shows the gap. The month preset without correction for March 2024 gives 01.03.2024 00:00:00 to 31.03.2024 23:59:59. Shifting that back by its length, 30 days 23:59:59 plus the missing second, gives 30.01.2024 00:00:00 to 29.02.2024 23:59:59. That is neither January nor February. The wanted answer is 01.02.2024 00:00:00 to 29.02.2024 23:59:59, with the leap day handled by the calendar rather than by arithmetic on ticks.

So I want one operation that steps the whole interval by its own period, and two menu items that use it. The operation is public as ShiftInterval(int steps), with negative steps going back and positive steps going forward. A caller with a toolbar button or a hot key can then do the same thing without the context menu. The menu items only call it with -1 and 1.

The first decision is how to tell a calendar-month interval from any other. I do not want to store which preset was last chosen. The pickers can be edited by hand afterwards, and such state would silently go stale. Instead I look at the values themselves. An interval counts as whole months when its start falls on day 1 and its end lies exactly k months after the start, or one second before that. The presets write their ends as 23:59:59, so the second form is the common one. The private helper GetWholeMonths counts k from end plus one second. Without that second, the plain March preset would have its end in the same month as its start and count as zero months. It then checks that start.AddMonths(k) equals either the end or the end plus one second, and returns k or 0.

The shift offset has to survive this. With correction at 08:00 the month preset runs from 01.03 08:00 to 01.04 07:59:59. End plus one second is 01.04 08:00, which is the start plus one month, so k is 1. The year presets give k of 12 in both forms. Stepping then adds months times steps to the start. The new end is the new start plus k months, plus the difference between the old end and start.AddMonths(k). That difference is zero or minus one second, so the end keeps whichever style it had. Stepping back from the corrected March gives 01.02 08:00 to 01.03 07:59:59.

Requiring day 1 matters. Without it, an interval such as 30.01 to 28.02 00:00 in a common year would pass the AddMonths comparison because AddMonths clamps to the month's last day. Stepping it would then produce clamped, drifting dates. Restricting to day 1 keeps the month path to genuine calendar months, and everything else falls through to the plain path.

The plain path shifts both ends by the interval's length. The day and week presets again end at second 59, so their length is one second short of a day or a week. When the start sits on second 0 and the end on second 59, I add that second back. The day preset with an 08:00 offset, 10.03 08:00:00 to 11.03 07:59:59, then steps forward to 11.03 08:00:00 to 12.03 07:59:59, with no gap and no overlap. The default interval from DefSetting, today 00:00 to tomorrow 00:00, ends on second 0. It moves by exactly one day and keeps its shape. The heuristic can misfire on a hand-typed interval that happens to run from second 0 to second 59, but the only cost there is a one-second longer step. A zero or negative length has no period, so the operation returns without touching anything.

Applying the result goes through SetSost, the same path the presets use. SetSost detaches ValueChanged from both pickers while it assigns them, so the freeze logic does not move the other end a second time. It also writes LastDat1 and LastDat2, which ValueChanged uses as the base for the next frozen edit, and raises one standard ValueChanged from the first picker. Outside subscribers therefore see a single notice, just as for a preset. The difference from the presets is the arguments. Presets pass false and true and so unfreeze and enable the interval. Stepping passes _moroz.Checked and _checkBox.Checked, so a frozen interval stays frozen and a disabled one stays disabled. Since the checkbox is assigned its own current value, CheckedChanged does not fire. SetSost already returns early when _moroz is null, but ShiftInterval checks that itself as well, because it reads the pickers before calling SetSost. Before Start it must do nothing rather than compute anything.

Range errors need care. SetSost detaches the handlers before it assigns the pickers. If an assignment threw there, the handlers would stay detached for the rest of the session. So I compute both new values first and compare them with the pickers' MinDate and MaxDate. Only when they fit do I call SetSost. AddMonths and DateTime.Add can throw ArgumentOutOfRangeException for a large steps value from a caller. I catch that around the computation and ignore the step. A step that would leave the range simply does nothing. I prefer that to a message box here, because the user pressed a navigation item, not typed a bad value.

In the menu, the two items go into their own block right after "Показать прошлый год", separated by a line, before the existing separator and the freeze and correction items. MenuClick tells items apart by text, so the two new cases must use exactly the strings added in Start. Those strings are new and do not clash with any existing case or with the start-preset texts that SettingFlag matches. The MenuClick summary says presets unfreeze the interval. That is still true, but it now needs a note that the stepping items keep the freeze. The file's header comment also gains a sentence about stepping.

Nothing existing changes meaning. The presets, the stored settings format, CreateBetween, ToString and the start-up preset logic are untouched. The new menu items are not start presets, so StartVid and SettingFlag stay as they are.

A test should cover several cases. A March month preset, with and without an 08:00 correction, must step back to exactly February in a leap year and forward to April. A year preset must step to the neighbouring year. A day preset with the offset must step by whole days. The default midnight-to-midnight interval must move by exactly one day. With freeze on, stepping must leave the freeze on and keep LastDat in step with the pickers, so that a later hand edit shifts the other end correctly. A step near MaxDate must leave the pickers unchanged with the handlers still attached. Before Start, ShiftInterval must do nothing.

@@ -5,7 +5,8 @@
  * the handlers, and the settings are stored again when the form closes. Menu presets go through
  * MenuClick and SetSost, which fill both pickers at once. Edits by hand go through ValueChanged,
  * which keeps the start no later than the end and, when the interval is frozen, moves the other
- * end by the same amount.
+ * end by the same amount. Two menu items, and ShiftInterval for callers, step the whole interval
+ * back or forward by its own period, keeping calendar months and years exact.
  */
 using MyNewDataGrid;
 using System;
@@ -198,6 +199,9 @@
             _popUp.Items.Add("Показать прошлый месяц", null, MenuClick);
             _popUp.Items.Add("Показать этот месяц прошлого года", null, MenuClick);
             _popUp.Items.Add("Показать прошлый год", null, MenuClick);
+            _popUp.Items.Add("-");
+            _popUp.Items.Add("Предыдущий период", null, MenuClick);
+            _popUp.Items.Add("Следующий период", null, MenuClick);
             _popUp.Items.Add("-");
             _moroz = new ToolStripMenuItem("Заморозить / разморозить интервал");
             _moroz.Click += MenuClick;
@@ -295,7 +299,8 @@
 
         /// <summary>
         /// Every item shares this handler, and items are told apart by their text. Presets pass
-        /// false for the freeze flag, so choosing one unfreezes the interval. Each preset adds the
+        /// false for the freeze flag, so choosing one unfreezes the interval; the two stepping items
+        /// keep it. Each preset adds the
         /// _curkorrTime offset to both ends: with an 08:00 offset the current day runs from today
         /// 08:00 to tomorrow 07:59:59.
         /// </summary>
@@ -355,6 +360,10 @@
                     SetSost(false, true, new DateTime(DateTime.Today.Year - 1, 1, 1).Add(new TimeSpan(_curkorrTime.Hour, _curkorrTime.Minute, _curkorrTime.Second)),
                         new DateTime(DateTime.Today.Year - 1, 12, 31, 23, 59, 59).Add(new TimeSpan(_curkorrTime.Hour, _curkorrTime.Minute, _curkorrTime.Second)));
                     break;
+                // Stepping moves the whole interval by its own period and keeps the freeze and the
+                // on/off state.
+                case "Предыдущий период": ShiftInterval(-1); break;
+                case "Следующий период": ShiftInterval(1); break;
                 // Choosing the last-entered start also clears the freeze, both in the menu and in
                 // the settings.
                 case "Последнее введенное": _moroz.Checked=false;
@@ -392,6 +401,65 @@
             // Keeps both dates but goes through SetSost, so it also clears the freeze and does
             // nothing before Start.
             set { SetSost(false,value,_dateTimePicker1.Value,_dateTimePicker2.Value); }
+        }
+
+        /// <summary>
+        /// Moves the whole interval back (steps below zero) or forward (steps above zero) by its own
+        /// period, as many times as steps says. An interval of whole calendar months, as the month
+        /// and year presets give with or without the shift offset, moves by that many months, so
+        /// month lengths and leap years are kept. Any other interval moves by its length, plus one
+        /// second when it runs from second 0 to second 59, so day and week presets follow on
+        /// without a gap. The freeze flag and the on/off state stay as they are. A step that would
+        /// leave the pickers' range is ignored, and before Start has built the menu it does nothing.
+        /// </summary>
+        public void ShiftInterval(int steps)
+        {
+            if (_moroz == null || steps == 0) return;
+            DateTime start = _dateTimePicker1.Value;
+            DateTime end = _dateTimePicker2.Value;
+            DateTime newStart;
+            DateTime newEnd;
+            try
+            {
+                int months = GetWholeMonths(start, end);
+                if (months > 0)
+                {
+                    newStart = start.AddMonths(months * steps);
+                    // Keeps the end style: exactly at the next period or one second before it.
+                    newEnd = newStart.AddMonths(months).Add(end.Subtract(start.AddMonths(months)));
+                }
+                else
+                {
+                    TimeSpan period = end.Subtract(start);
+                    if (start.Second == 0 && end.Second == 59) period = period.Add(new TimeSpan(0, 0, 1));
+                    // An interval of zero length has no period to move by.
+                    if (period <= TimeSpan.Zero) return;
+                    TimeSpan shift = new TimeSpan(period.Ticks * steps);
+                    newStart = start.Add(shift);
+                    newEnd = end.Add(shift);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            // Checked before SetSost, which detaches the handlers while it assigns the pickers.
+            if (newStart < _dateTimePicker1.MinDate || newEnd > _dateTimePicker2.MaxDate) return;
+            SetSost(_moroz.Checked, _checkBox.Checked, newStart, newEnd);
+        }
+
+        /// <summary>
+        /// Returns how many calendar months the interval covers when it starts on the first day of
+        /// a month and ends exactly that many months later or one second before; otherwise 0.
+        /// </summary>
+        private static int GetWholeMonths(DateTime start, DateTime end)
+        {
+            if (start.Day != 1 || end <= start) return 0;
+            DateTime next = end.AddSeconds(1);
+            int months = (next.Year - start.Year) * 12 + next.Month - start.Month;
+            if (months <= 0) return 0;
+            DateTime bound = start.AddMonths(months);
+            return bound == end || bound == next ? months : 0;
         }
 
         private DateTime GetMyDt(DateTime date,DateTime time)
